When a record yields only one XML file, the signature dialog shows nothing useful. The first file is verified, but the missing second file then makes the whole operation fail, so the user gets an error window and never sees the results already worked out.

The dialog should show the first file's results on its tab as usual. The second tab should stay, and say in Turkish that its file was not found, so nobody takes a blank list for a verification result. Records with two files, and records with none, should look as they do today.

BuildTabs verifies extractedxmls[0] and then, with no check in between, extractedxmls[1]. Its own summary says it returns early when no paths are extracted, so the empty case is covered, but a result with exactly one path falls between the two. The first index is valid and the second is not, so the second line throws an IndexOutOfRangeException.

That exception leaves BuildTabs and passes through bgWorker_DoWork, which does nothing but call it. BackgroundWorker catches it and hands it to the completion handler as the error, and the handler then shows an ErrorDialog in place of the tabs. By that time _nverificationResults already holds a complete set of results for the first file. The loss is therefore unnecessary: the work succeeded, and only the lookup of a file that isn't there failed.

Take a record whose extraction gives a single path, say "a.xml". Under the present lines "a.xml" is verified, index 1 is read on an array of length 1, and the user sees an index error that says nothing about the record. Under the new lines "a.xml" is verified in the same way, the length 1 is seen to be below 2, the second file is marked as missing, and BuildTabs returns normally. The first tab then carries the grid for "a.xml" and the second carries a short notice.

With two paths, "a.xml" and "b.xml", the length is 2, the new condition is false, and both calls to VerifySignature run in the order they do now. Both tabs get a SignatureInfoControl filled from their own list. Any third path goes on being ignored, because only the first two indexes are ever read.

The smallest cure would be to skip the second call and let the second tab show its list, which starts empty. I don't want that. A blank grid in a window about signatures can be read as a verification that found nothing to report, while the truth is that no verification took place. Leaving the second tab out would avoid that misreading, but the user would have to notice an absence to learn that a file is missing. A tab that names the missing file says it outright.

Putting the message into the grid as one more row is tempting, since the grid already shows labels and messages. But that means making a VerificationResult by hand for something the verifier never said, and I would have to check how that type can be constructed. A plain Label docked to fill the tab needs nothing from the verifier library and can't be mistaken for a verdict. Its text is built from _bName, the title the second tab already has, so the notice and the tab caption always agree. If _bName were "X Beratı", the notice would read "X Beratı dosyası bulunamadı."

The worker must not touch controls, as the summary of BuildTabs states, so it can't create the label itself. It sets a boolean field, _bFileMissing, next to the two result lists, and the completion handler picks the control from it. I prefer an explicit flag to testing whether _bverificationResults is empty. An empty list also occurs when BuildTabs returns before verifying anything, and it could in principle come back from a real verification, so emptiness doesn't tell the cases apart. The flag stays false on those early returns, and both tabs then get empty grids as they do now.

One assumption remains: a lone path is taken to be the file for the first tab. The present code assigns files to tabs purely by position, and I keep to that. Whether the service could ever return only the second document is something that still has to be checked on its side; if it could, the position alone would not reveal it. A failure while verifying a file that does exist is a different matter and still ends in the error dialog, because there the user needs to see the exception.

Nothing changes for callers. The menu code creates the dialog from the service and a record's IncKeyNo, and the constructor keeps that signature. What a user notices is limited to the one-file case: tabs appear where an error window did. A few comments need to follow, namely the overview at the top, which says each tab holds a grid, and the remarks on the result lists, on BuildTabs and on what the second tab contains.

A test should use a service that returns a single path to a valid signed file and check that no error dialog appears, that there are two tabs, that the first contains a SignatureInfoControl, and that the second contains a Label whose text starts with the tab's caption. Beside it I would pin the neighbouring counts: two paths give a grid on each tab and no label, and an empty array still gives two tabs with empty grids. Together those hold the new condition at its boundary from both sides.

@@ -3,7 +3,8 @@
  * background thread. The constructor starts a BackgroundWorker. Its DoWork handler fetches the
  * record from the service, extracts its XML files and verifies the first two. The results go into
  * fields, which the completion handler reads on the UI thread to build two tabs, each holding a
- * grid control. If an exception occurs, the handler shows an ErrorDialog instead. The grid control
+ * grid control. If only one file was extracted, the second tab holds a notice instead of a grid. If
+ * an exception occurs, the handler shows an ErrorDialog instead of the tabs. The grid control
  * drops results that have no label and picks a status icon for each row while the grid paints.
  */
 using System;
@@ -187,11 +188,16 @@
     {
         private EDefterLib.Service.IDefterService _service;
         /// <summary>
-        /// Both lists start empty. If BuildTabs returns early, the completion handler still builds
-        /// both tabs, but with empty grids.
+        /// Both lists start empty. If BuildTabs returns before verifying anything, the completion
+        /// handler still builds both tabs, but with empty grids.
         /// </summary>
         private List<VerificationResult> _nverificationResults = new List<VerificationResult>();
         private List<VerificationResult> _bverificationResults = new List<VerificationResult>();
+        /// <summary>
+        /// Set when the first file was extracted but the second was not. An empty second list does
+        /// not show this on its own, because the list is also empty when nothing was verified.
+        /// </summary>
+        private bool _bFileMissing;
         private int _incKeyno;
         private string _nName;
         private string _bName;
@@ -214,7 +220,8 @@
         /// Runs on the worker thread, so it only fills fields and never touches controls. It
         /// returns early when the record is null or when no paths are extracted. The first path
         /// feeds the tab named after the record type, and the second feeds the tab whose name has a
-        /// suffix appended.
+        /// suffix appended. When there is only one path, its results are kept and the second file is
+        /// marked as missing.
         /// </summary>
         private void BuildTabs()
         {
@@ -231,6 +238,14 @@
                 return;
 
             _nverificationResults = VerifySignature(extractedxmls[0]);
+
+            // A missing second file must not cost the user the results of the first.
+            if (extractedxmls.Length < 2)
+            {
+                _bFileMissing = true;
+                return;
+            }
+
             _bverificationResults = VerifySignature(extractedxmls[1]);
         }
 
@@ -268,6 +283,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Creates the notice that takes the place of the grid on a tab whose file was not
+        /// extracted. An empty grid would look like a verification with nothing to report.
+        /// </summary>
+        private static Label CreateMissingFileLabel(string fileName)
+        {
+            return new Label()
+            {
+                Name = "lblMissingFile",
+                AutoSize = false,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = $"{fileName} dosyası bulunamadı."
+            };
+        }
+
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             BuildTabs();
@@ -314,7 +344,7 @@
                 };
 
                 // The first tab holds the results of the first extracted file, and the second tab
-                // holds those of the second.
+                // holds those of the second, or a notice if the second file was not extracted.
                 tabControl.TabPages.Add(tabPage1);
                 tabControl.TabPages.Add(tabPage2);
 
@@ -324,9 +354,14 @@
                 tabPage1.Controls.Add(nSignatureInfoControl);
 
                 // Create a control for the second tab
-                var bSignatureInfoControl = new SignatureInfoControl(_bverificationResults);
-                bSignatureInfoControl.Dock = DockStyle.Fill;
-                tabPage2.Controls.Add(bSignatureInfoControl);
+                Control bControl;
+                if (_bFileMissing)
+                    bControl = CreateMissingFileLabel(_bName);
+                else
+                    bControl = new SignatureInfoControl(_bverificationResults);
+
+                bControl.Dock = DockStyle.Fill;
+                tabPage2.Controls.Add(bControl);
             }
 
             // Reached on success, and also after an error whose dialog was closed with any result
